The enemy AI debug screen prints the normal groups and the registered enemies as two separate lists joined only by raw instance IDs. To learn which group an enemy is in, or whether it is the one fighting or planned, you have to match long numbers by eye while the text changes every frame. An enemy that belongs to no group is never pointed out. Each registered enemy should state its group and its role there, or say that it has none, and group member lists should mark the fighting and planned enemies. Existing information should stay.

The dump has two halves. The first goes through the groups and writes one line per member, and that line holds nothing but the enemy's instance ID. The second goes through the registered enemies and writes three flags for each: whether it uses the secondary AI group, whether it participates in combat, and whether it is marked interrupted. Nothing in the second half refers back to the first, so the relation between an enemy and its group exists only as two equal numbers printed in different places.

That is awkward for the questions this screen is there to answer. If an enemy stands idle, I want to know whether a group owns it and whether that group has picked it. Today I have to read its ID in the lower list, search the member lists for the same digits, and then compare them with the group's fighting and planned IDs. Because the text is rebuilt every frame, the values can change while I am still comparing. An enemy that no group lists is harder still, since the only sign of it is a number that fails to turn up.

All the information needed is already passing through this method. The member loop knows the enemy, the context it came from and the group index `i`. So I can note the membership at the moment the member line is written, and look it up again when the lower list is printed. A dictionary from `EnemyController` to a short piece of text is enough to carry that from one loop to the other.

The obvious alternative is to search all the groups again for each registered enemy. That repeats the walk over every member list once per enemy, and it needs a second group counter that has to agree with the first. Collecting during the existing loop keeps a single numbering. I also considered asking the enemy itself for its group, but that would put a need of the debug screen on gameplay code, and nothing here suggests that such a property exists.

I make the dictionary a local beside the text builder instead of a field. The builder is already created afresh for each dump, so this follows the same pattern, and membership from an earlier frame cannot leak into the current one. It costs one more small allocation per frame while the screen is open, along with the short strings, which seems acceptable next to the text that is already being built.

Take an enemy with ID -1200 that is a member of group 1 and is that group's fighting enemy. At present its member line reads `-1200`, and its entry in the lower list ends with the marked interrupted flag. With the change the member line reads `-1200 (fighting)` and the entry gains a last line, `Group: 1 (fighting)`. A registered enemy that no group lists shows only its three flags today, and will then end with `Group: none`. A plain member of group 0 keeps its bare ID in the member list and gets `Group: 0`.

Null needs care. The member line uses a null-conditional on the enemy, so an empty entry is tolerated there and prints an empty line. If I simply compared such an entry with the fighting enemy of a group that has none assigned, null would equal null and the empty line would claim to be fighting. The role helper therefore returns an empty suffix for a null enemy before comparing anything. The recording helper skips null as well, because a dictionary does not accept a null key. Unity's equality also treats a destroyed object as null, so a destroyed member still prints its ID but gets no role and is not recorded.

Two roles can coincide: nothing in these lines rules out that the fighting enemy is also the planned one, so that case reads `(fighting, planned)` and neither fact is hidden. An enemy could also be listed by two groups. That is probably a mistake in the group brain, and a debug screen should reveal it, so the second membership is appended to the first, giving for example `0, 1 (planned)`, instead of overwriting it.

I place the group line after the three flags. Those lines already read `enemy.AI` without a null check, so a null registered enemy fails there before my lookup is reached, just as it does now. The existing lines keep their wording and order, apart from the suffix on marked members. The summary at the top of the file describes what the dump contains, so it has to mention the roles and the group as well.

A test should pin down the text for a fighting member, a planned member, one that is both, a plain member and a registered enemy without a group. It should also cover a null member in a group with no fighting enemy, which must stay an empty line, and an enemy listed by two groups. Finally, moving an enemy out of its group between two frames should turn its line into `Group: none` on the next dump.

@@ -1,10 +1,11 @@
 /*
  * Shows a debug screen that, while visible, rebuilds every frame an indented text dump of the
- * enemy AI: each normal group's cooldown, fighting and planned enemy and member IDs, then each
- * registered enemy's AI flags. It registers itself with the debug UI manager on Start, and that
- * manager toggles the content object through Show and Hide. CanShow requires a gameplay manager
- * instance.
+ * enemy AI: each normal group's cooldown, fighting and planned enemy and member IDs, with the
+ * members marked by role, then each registered enemy's AI flags and the group it belongs to. It
+ * registers itself with the debug UI manager on Start, and that manager toggles the content object
+ * through Show and Hide. CanShow requires a gameplay manager instance.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -36,6 +37,8 @@
         var enemyGroupBrain = combatManager.EnemiesDirector.NormalGroupBrain;
 
         var builder = new DebugTextBuilder();
+        // Filled while the groups are printed, then read back in the list of all enemies.
+        var groupSummaries = new Dictionary<EnemyController, string>();
         
         builder.AppendLine("Group brain:");
         builder.IncreaseIndent();
@@ -60,7 +63,9 @@
 
             foreach (EnemyController enemy in context.getEnemies())
             {
-                builder.AppendLine($"{enemy?.GetInstanceID()}");
+                string role = DescribeRole(enemy, context);
+                builder.AppendLine($"{enemy?.GetInstanceID()}{role}");
+                RecordGroup(groupSummaries, enemy, i, role);
             }
             
             // The two decreases close the member-list indent and the group indent, returning to
@@ -82,6 +87,8 @@
             builder.AppendLine($"Use secondary AI group: {enemy.AI.UseSecondaryAIGroup}");
             builder.AppendLine($"Participate in combat: {enemy.AI.ParticipateInCombat}");
             builder.AppendLine($"Marked interrupted: {enemy.AI.MarkedInterrupted}");
+            string groupSummary = groupSummaries.TryGetValue(enemy, out string found) ? found : "none";
+            builder.AppendLine($"Group: {groupSummary}");
             builder.DecreaseIndent();
         }
 
@@ -90,4 +97,42 @@
         // Replaces the whole text each frame rather than appending to it.
         text.text = builder.Build();
     }
+
+    // Returns the suffix that marks an enemy as its group's fighting or planned enemy, or an empty
+    // string when it is neither.
+    private static string DescribeRole(
+        EnemyController enemy,
+        EnemyAISystems.NormalGroupBrain.EnemyGroupContext context)
+    {
+        // A null member would otherwise match a fighting or planned enemy that is not assigned.
+        if (enemy == null) return "";
+
+        bool isFighting = enemy == context.CurrentlyFightingEnemy;
+        bool isPlanned = enemy == context.PlannedEnemy;
+
+        if (isFighting && isPlanned) return " (fighting, planned)";
+        if (isFighting) return " (fighting)";
+        if (isPlanned) return " (planned)";
+        return "";
+    }
+
+    // Remembers the group index and role of a member for the list of all enemies.
+    private static void RecordGroup(
+        Dictionary<EnemyController, string> groupSummaries,
+        EnemyController enemy,
+        int groupIndex,
+        string role)
+    {
+        if (enemy == null) return;
+
+        string summary = $"{groupIndex}{role}";
+
+        // An enemy listed by several groups shows all of them, so the overlap can be noticed.
+        if (groupSummaries.TryGetValue(enemy, out string previous))
+        {
+            summary = $"{previous}, {summary}";
+        }
+
+        groupSummaries[enemy] = summary;
+    }
 }
